A cutscene step that adds an object to the island can set SortingOrder, but only the first sprite found in a named object receives it. Prefabs built from several parts fall apart visually: the body jumps forward while the shadow or hat stays behind. Steps that place a unit ignore the setting entirely.

SortingOrder should move the whole object and keep its own layering intact. Parts on a different sorting layer stay as they are. Units should honour any value other than 0, with 0 leaving them as today. Objects without sprites should be ordered by whatever they draw, and ones that draw nothing should be left alone.

The setting in question is SortingOrder on InstantiateParameters. In the named branch of Execute the last thing done to the instance is a call to GetComponentInChildren for a SpriteRenderer, and the result's sortingOrder is set to the requested value. That call returns one component, so exactly one renderer is moved, however many the prefab contains.

For a single-sprite prefab this is right. For anything assembled from parts it is wrong, because the other parts keep the orders they were authored with. Those orders only make sense relative to each other, and lifting one of them to an absolute value breaks the relation.

Take a prefab with the body on the root at order 2, a shadow child at 1 and a hat child at 3, all on one sorting layer, and a step asking for 50. The present line finds the body first and gives 1, 50, 3 for shadow, body and hat. The hat is now drawn behind the body it sits on, and both shadow and hat can be hidden by any scenery between 3 and 50. The result I want is 49, 50, 51.

The unnamed branch has a different gap. It copies rotation, x, z, sid and id into a UnitData and starts placeUnit with that alone. SortingOrder is not among the values carried over, so a step author who sets it for a unit gets no effect and no hint why. Both branches already cast to the same InstantiateParameters, so the value is at hand and simply dropped.

The fix I settle on is an offset rather than an assignment. I pick one anchor renderer, compute the difference between the requested order and the anchor's current order, and add that difference to every part. The anchor is still the first active SpriteRenderer, the same one the present line finds, so it ends exactly on the requested number. A single-sprite object therefore gets the same order as it does now.

The obvious alternative is to loop over all sprites and give each of them SortingOrder directly. That is shorter, but it flattens the object: shadow, body and hat would all sit at 50 and their mutual order would be decided by distance or left to chance. A sorting group component on the root is another option, but it changes how the object interleaves with the rest of the scene and may depend on the engine version, so I prefer plain arithmetic on the orders that are already there.

I apply the offset to Renderer and not only SpriteRenderer, since sortingOrder lives on the base class and a particle effect attached to a character should travel with it. Inactive children are included as well. A part that gets switched on later in the cutscene would otherwise appear at its old order, which is the same fault with a delay.

Sorting layers need a decision. Orders are only compared within one layer, so SortingOrder is really a position in the anchor's layer. A part deliberately put on another layer is already in front or behind because of that layer, and shifting it would alter its relation to unrelated things there. I leave such parts untouched and compare sortingLayerID with the anchor's before adding the offset.

The present line also assumes that a SpriteRenderer exists; without one it fails on a null reference before onInstantiateComplete is reached. That matters more once units use the same path, because a unit may well be drawn by something other than sprites, and such a step runs fine today. So the anchor falls back to the first active renderer of any kind, and if there is none the orders are left alone and the step carries on to completion.

For units I need a way to tell a deliberate order from an unset one. SortingOrder is a plain number, and an unset one is most likely 0, so 0 has to keep meaning that the island decides. Any other value is applied. In the named branch 0 stays a real request, as it is now: with the example prefab it gives -1, 0, 1. The negative shadow is worth knowing about, since it could slip behind ground drawn at 0 on the same layer, but it follows from asking the body to sit at 0.

The timing in placeUnit matters too. PlaceOnIsland probably assigns orders from the unit's position, so the requested order has to come after it, and before onInstantiateComplete so the next step sees the final state. If the island leaves a two-part unit at 12 and 13 with the anchor at 12, a request for 50 leaves it at 12 and 13 today and gives 50 and 51 afterwards. It still has to be checked whether a unit's own scripts recompute the order later, for instance when it moves; if they do, the request only holds until then.

placeUnit is public, so I extend it with an optional argument defaulting to 0 instead of demanding a new one. Code that calls it with only a UnitData still compiles and behaves as before. The class itself is attached to parameters.Target by CutSceneActCreator, and neither its name nor Execute changes, so that stays valid. Inside Execute I take the typed parameters once, ahead of the branch; both routes perform that cast anyway, so no input starts failing that worked before, and the new read in the unit route does not add yet another inline cast.

One consequence needs attention in existing content. If somebody has compensated for the old behaviour by giving a child a high absolute order, such as 100 on a hat whose body is at 2 and is sent to 50, that hat now moves to 148. Within the object the layering is still correct, but the hat could cover scenery it did not cover before. I consider this acceptable because it is what the rule says, and the multi-part tutorial prefabs should be looked over once.

Tests should pin the arithmetic and the exceptions. A three-part object at 1, 2, 3 with the anchor at 2 and a request for 50 must come out as 49, 50, 51, including when the hat is inactive. A part on another sorting layer must keep its number. A unit with SortingOrder 0 must keep whatever PlaceOnIsland gave it, and one with 50 must have its anchor at 50. An object with only a particle renderer must take the requested order, and one with no renderer must still let the sequence complete.

@@ -4,6 +4,10 @@
  * directly under the Island transform. An unnamed one is built as UnitData from SID, ID, Position
  * and Rotation, then placed through placeUnit, which may first load the unit's asset bundle. Both
  * routes end in onInstantiateComplete, which signals sequence completion.
+ *
+ * SortingOrder applies to the object as a whole: its parts are shifted together, so they keep
+ * their order among themselves. A named object always takes it. A unit takes it only when it is
+ * not 0; with 0 the unit keeps the orders it has after PlaceOnIsland.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +35,8 @@
 
             mainCameraControl = mainCamera.GetComponent<CameraControl>();
 
+            InstantiateParameters instantiateParameters = (InstantiateParameters)parameters;
+
             if (parameters.Name.Length > 0)
             {
 
@@ -40,11 +46,11 @@
                 instance.transform.parent = Island.FindObjectOfType<Island>().transform;
 
                 instance.name = parameters.Name;
-                instance.transform.localRotation = ((InstantiateParameters)parameters).Rotation;
+                instance.transform.localRotation = instantiateParameters.Rotation;
                 // Position is converted by Island.ConvertToUnityDimention before being used as a
                 // local position under the island.
-                instance.transform.localPosition = (Vector3)Island.ConvertToUnityDimention(((InstantiateParameters)parameters).Position);
-                instance.GetComponentInChildren<SpriteRenderer>().sortingOrder = ((InstantiateParameters)parameters).SortingOrder;
+                instance.transform.localPosition = (Vector3)Island.ConvertToUnityDimention(instantiateParameters.Position);
+                applySortingOrder(instance, instantiateParameters.SortingOrder);
 
                 onInstantiateComplete();
             } else
@@ -53,20 +59,23 @@
 
                 // This route reads only Rotation.x, truncated to int, and writes Position.y to
                 // ud.z. For example, Position (3.7, 5.2, 0) gives x 3 and z 5.
-                ud.rotation = (int)((InstantiateParameters)parameters).Rotation.x;
-                ud.x = (int)((InstantiateParameters)parameters).Position.x;
-                ud.z = (int)((InstantiateParameters)parameters).Position.y;
+                ud.rotation = (int)instantiateParameters.Rotation.x;
+                ud.x = (int)instantiateParameters.Position.x;
+                ud.z = (int)instantiateParameters.Position.y;
                 // SID is stored as a string, and placeUnit parses it back with int.Parse.
                 ud.sid = parameters.SID.ToString();
                 ud.id = parameters.ID;
 
-                this.StartCoroutine(placeUnit(ud));
+                // UnitData is not given the sorting order, so it travels next to it.
+                this.StartCoroutine(placeUnit(ud, instantiateParameters.SortingOrder));
             }
         }
 
 
 
-        public IEnumerator placeUnit(UnitData data)
+        // A sortingOrder of 0 means that none was requested, and the unit keeps the orders it has
+        // after PlaceOnIsland.
+        public IEnumerator placeUnit(UnitData data, int sortingOrder = 0)
         {
             int pSid = int.Parse(data.sid);
 
@@ -84,9 +93,59 @@
 
             Island.FindObjectOfType<Island>().PlaceOnIsland(unit, data);
 
+            // This comes after PlaceOnIsland, so that a requested order wins over any order set
+            // during placement.
+            if (sortingOrder != 0)
+            {
+                applySortingOrder(unit, sortingOrder);
+            }
+
             onInstantiateComplete();
         }
 
+
+        // Moves the whole object so that its anchor part draws at sortingOrder. The other parts
+        // shift by the same amount and keep their order among themselves. For example, parts at
+        // 1, 2 and 3 with the anchor at 2 become 49, 50 and 51 for a sortingOrder of 50.
+        private void applySortingOrder(GameObject target, int sortingOrder)
+        {
+            Renderer anchor = findSortingAnchor(target);
+
+            // An object that draws nothing has no order to set.
+            if (anchor == null)
+            {
+                return;
+            }
+
+            int offset = sortingOrder - anchor.sortingOrder;
+            int anchorLayer = anchor.sortingLayerID;
+
+            // Inactive children are included, so a part that is switched on later already has its
+            // right place.
+            foreach (Renderer part in target.GetComponentsInChildren<Renderer>(true))
+            {
+                // Orders only compare within one sorting layer, so a part on another layer is left
+                // alone.
+                if (part.sortingLayerID == anchorLayer)
+                {
+                    part.sortingOrder += offset;
+                }
+            }
+        }
+
+        // The anchor is the first active sprite, or the first active renderer of any kind when the
+        // object has no active sprite.
+        private Renderer findSortingAnchor(GameObject target)
+        {
+            Renderer anchor = target.GetComponentInChildren<SpriteRenderer>();
+
+            if (anchor == null)
+            {
+                anchor = target.GetComponentInChildren<Renderer>();
+            }
+
+            return anchor;
+        }
 
         GameObject LoadGOFromResource(string name)
         {
